The ticket/ride list shows which period it covers, but nothing about what that period adds up to. To know how many rides ran, what they brought in or how many were cancelled, someone has to add up the Valor column by hand, skipping cancelled rows.

Show next to the period the ride count, net value, average and number of cancellations for the listed tickets. Hovering over it should break them down by driver and by vehicle. Cancelled tickets must not count as rides or value. The totals must follow the period, the filter window and cancellations, but not the text typed in the search box.

The screen already has a natural place for this information. The constructor adds two filter titles, a fixed "Período:" and an empty one that exibeFiltrosAtivos fills at index 1 with one date or with two dates joined by " a ". That is all the header says. The rows behind it carry a net value and a cancelled flag, yet nothing adds them up, so the user is left with a date range and a column of numbers.

The cause is partly structural. Colecao builds the rows and hands them straight to whoever reads it: as a list when Filtro is null, and as a lazy Where otherwise. The class keeps no reference to what it returned. Any total would have to run the query a second time or walk the lazy sequence again, and it could then describe rows other than the ones displayed.

So the first decision is that Colecao keeps the rows it returns. I materialize both cases and store the list in a private field, ticketsListados. The unfiltered case is already a list today, so the consumer already copes with one. For the filtered case the result holds the same rows in the same order, only evaluated at once. I write the predicate as a lambda over an IEnumerable of tickets, which keeps the element type definite and keeps the test in memory, where a Func has to run.

The alternative is to sum in the database with its own query. That is attractive for a long period, but Filtro is a plain delegate and cannot be translated, so the filtered case would have to load the rows anyway. It would also mean two versions of the same arithmetic. Summing the rows already in memory serves both cases with one rule.

The second decision is when to write the titles. Today exibeFiltrosAtivos is called at the end of the constructor and again after the filter window reloads the list. For a period that is tolerable, but totals go stale on any other reload, for example after a ticket's value changes elsewhere. Tying the refresh to the read of Colecao covers every reload, and both explicit calls become redundant.

Writing the labels directly inside the getter would fail, though. The constructor's own comment says that building ListaBaseTela reads Colecao, and at that moment neither ListaBaseTela nor its titles exist. Queuing exibeFiltrosAtivos on the Dispatcher solves this: the call runs once the current work is finished, when all four titles are in place. It also keeps label writes on the interface thread if something ever reads the collection from another one. After the filter window is confirmed, this relies on AtualizaLista reading Colecao again. The header comment describes a reload there, so that is probably how it works, but it deserves a check on the running screen.

Cancelling is different, because the handler sets the flag and saves without reloading. There I call exibeTotais directly after SaveChanges. The selected item should be the same object held in ticketsListados, since both come from the same list, so the recount sees the new flag. The call sits after the save on purpose: if SaveChanges throws, the header does not announce a cancellation that was never stored.

The counting rule lives in one small nested class, ResumoTickets. A ticket whose stat_cancelado is true increases only Canceladas. Every other ticket increases Corridas and adds its valo_liquido to Valor. I convert the value through object because a ticket may have no value, and Convert.ToDecimal turns a null object into zero. Such a ticket still counts as a ride, which is the honest reading of a run with no amount. The comparison with true works whether the flag is nullable or not.

Take three tickets in the range 05/03 to 10/03: driver A with 30,00, driver B with 50,00, and driver A again with 20,00 already cancelled. Under the present lines the header shows the two dates and nothing more, and adding up the column without care gives 100,00. Under the new lines the totals title reads "2 corridas - R$ 80,00 (média R$ 40,00) - 1 cancelada" on a Brazilian system. If B's ticket is then cancelled, it becomes "1 corrida - R$ 30,00 - 2 canceladas".

The average disappears in that second text because I only show it from two rides on. With one ride it repeats the value, and with none it would divide by zero, so a single condition settles both. An empty period reads "0 corridas" followed by a zero amount, which is better than a blank that could be taken for a failure. In that case the tooltip is null, so hovering shows nothing instead of two headings with no lines beneath them.

The breakdown uses the same class per group, so its lines follow the same rule as the title. I group by the related driver or vehicle object and not by its name, because two drivers with the same name must not be merged. Within one context the same driver should be the same object, which makes reference equality the right key. Tickets without a driver or a vehicle form their own group with an explicit caption. Groups are ordered by value, highest first, and then by name, and a driver with only cancelled tickets still appears, with zero rides.

There are two costs to accept. Reading the driver and vehicle of each row may trigger loads that the grid would otherwise delay, probably about one per distinct driver and vehicle, since the context keeps what it has loaded. And a company with many drivers gets a tall tooltip. WPF hides tooltips after a few seconds by default, which is too short to read such a table, so I raise the display time for that title to one minute.

The totals deliberately ignore the text typed in the search box. Nothing in these lines tells me when the list reapplies its text search, and a figure that followed it only sometimes would mislead. The caption therefore says "Totais do período:", so it promises only the period and the filter window. The amounts use the current culture, as ToShortDateString already does for the dates beside them. While rewriting exibeFiltrosAtivos I build the period text in a local string, and the result is the same as now: one date when both ends match, two joined by " a " otherwise.

A test should pin ResumoTickets through the title text: a mix of active and cancelled tickets, a ticket with no value, a single ride and an empty list. Further cases worth fixing are two drivers who share a name staying on separate lines, a ticket with no driver landing under its own caption, and the title changing right after a confirmed cancellation. On the screen itself, I would check that the titles are filled when it first opens and that they change after the filter window is confirmed.

@@ -4,12 +4,16 @@
  * composite filter. Colecao supplies the rows: until a filter is chosen, it works out a default
  * date range from the company's tickets and writes it into SelecaoFiltroCorridas' static current
  * dates, which the query and the period label both read. Confirming the filter window stores its
- * predicate in Filtro, reloads the list and rewrites the period label. The list's delete action
- * marks a ticket cancelled instead of removing it.
+ * predicate in Filtro and reloads the list. Every read of Colecao also queues a refresh of the
+ * filter titles: the period and the totals of the loaded tickets (rides, net value, average and
+ * cancellations), with a breakdown by driver and by vehicle in the tooltip. The list's delete
+ * action marks a ticket cancelled instead of removing it, which takes it out of the ride count and
+ * of the value.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,6 +26,11 @@
    public class ListaTicketsCorridas : UserControl, ILista
     {
        private const string Titulo = "Tickets / Corridas";
+
+       // Positions of the filter titles whose text changes, following the order of the
+       // AdicionaNovoTituloFiltro calls.
+       private const int IndiceTituloPeriodo = 1;
+       private const int IndiceTituloTotais  = 3;
 
        /// <summary>
        /// Extra row predicate taken from the composite filter window; while null, Colecao
@@ -76,7 +85,8 @@
                                                                               this.Filtro = ListaBaseTela.JanelaPesquisaComposta.Filtro;
                                                                               ListaBaseTela.AtualizaLista();
    
-                                                                              exibeFiltrosAtivos();
+                                                                              // The filter titles need no call here: the
+                                                                              // reload reads Colecao, which queues them.
                                                                            });
 
           // Coloca a funcionalidade de excluir na Lista
@@ -99,16 +109,24 @@
           // with the period text.
           ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkMagenta);
 
+          // The totals follow the same pattern: a fixed caption and an empty title, at index 3, that
+          // exibeTotais fills.
+          ListaBaseTela.AdicionaNovoTituloFiltro("Totais do período:", null, Brushes.Black);
+          ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkMagenta);
+
+          // The breakdown in the tooltip takes longer to read than the default display time.
+          ToolTipService.SetShowDuration(ListaBaseTela.ObterTituloFiltro(IndiceTituloTotais), 60000);
+
           this.AddChild(ListaBaseTela);
 
-          // Runs after ListaBaseTela was built, whose construction read Colecao and set the
-          // default dates shown here.
-          exibeFiltrosAtivos();
+          // The construction of ListaBaseTela read Colecao, which set the default dates and queued
+          // exibeFiltrosAtivos; it runs after this constructor, when all the titles exist.
        }
 
        /// <summary>
        /// Cancels the selected ticket after confirmation: it sets stat_cancelado and saves through
-       /// the list's context, so the row stays in the list.
+       /// the list's context, so the row stays in the list. The totals are rewritten after the save,
+       /// because cancelling does not read the rows again.
        /// </summary>
        private void ListaBaseExcluiSelecionado(object sender, EventArgs e)
        {
@@ -131,18 +149,83 @@
           // salva a alteração no contexto
           ListaBaseTela.Contexto.SaveChanges();
 
+          // o ticket cancelado sai da quantidade de corridas e do valor
+          exibeTotais();
+
           MensagemAlerta.Exibe("Ticket " + ticketcorrida.codi_ticket_corrida.ToString() + " CANCELADO com sucesso", CorFundo.VERDE);
        }
 
 
        /// <summary>
-       /// Writes the current period into the filter label. A one-day range such as day 5 to day 5
-       /// shows a single date, while day 5 to day 10 shows both dates joined by " a ".
+       /// Writes the current period and the totals into the filter titles. A one-day range such as
+       /// day 5 to day 5 shows a single date, while day 5 to day 10 shows both dates joined by " a ".
        /// </summary>
        private void exibeFiltrosAtivos()
        {
-          ListaBaseTela.ObterTituloFiltro(1).Content = SelecaoFiltroCorridas.DataInicialAtual.ToShortDateString();
-          ListaBaseTela.ObterTituloFiltro(1).Content = ListaBaseTela.ObterTituloFiltro(1).Content + (SelecaoFiltroCorridas.DataInicialAtual == SelecaoFiltroCorridas.DataFinalAtual ? "" : " a " + SelecaoFiltroCorridas.DataFinalAtual.ToShortDateString());
+          string periodo = SelecaoFiltroCorridas.DataInicialAtual.ToShortDateString();
+
+          if (SelecaoFiltroCorridas.DataInicialAtual != SelecaoFiltroCorridas.DataFinalAtual)
+             periodo += " a " + SelecaoFiltroCorridas.DataFinalAtual.ToShortDateString();
+
+          ListaBaseTela.ObterTituloFiltro(IndiceTituloPeriodo).Content = periodo;
+
+          exibeTotais();
+       }
+
+       /// <summary>
+       /// Writes the totals of the last rows read from Colecao, with the breakdown in the tooltip.
+       /// The text typed in the search box does not change them.
+       /// </summary>
+       private void exibeTotais()
+       {
+          List<syvovio_ticket_corrida> tickets = ticketsListados;
+
+          ListaBaseTela.ObterTituloFiltro(IndiceTituloTotais).Content = new ResumoTickets(tickets).Texto;
+
+          // Without tickets there is nothing to break down, so no tooltip is shown.
+          ListaBaseTela.ObterTituloFiltro(IndiceTituloTotais).ToolTip = tickets.Count == 0 ? null : montaDetalheTotais(tickets);
+       }
+
+       /// <summary>
+       /// Builds the tooltip text: the totals by driver, a blank line and the totals by vehicle.
+       /// The groups are formed by the related object and not by its name, so two drivers with the
+       /// same name stay apart.
+       /// </summary>
+       private string montaDetalheTotais(List<syvovio_ticket_corrida> tickets)
+       {
+          StringBuilder detalhe = new StringBuilder();
+
+          adicionaQuebraTotais(detalhe, "Por motorista:",
+                               tickets.GroupBy(p => (object)p.syvovio_motorista_taxi),
+                               p => p.syvovio_motorista_taxi == null ? "(sem motorista)" : p.syvovio_motorista_taxi.nome_motorista_taxi);
+
+          detalhe.AppendLine();
+
+          adicionaQuebraTotais(detalhe, "Por carro:",
+                               tickets.GroupBy(p => (object)p.syvovio_veiculo_taxi),
+                               p => p.syvovio_veiculo_taxi == null ? "(sem carro)" : p.syvovio_veiculo_taxi.desc_veiculo_taxi);
+
+          return detalhe.ToString().TrimEnd();
+       }
+
+       /// <summary>
+       /// Adds one line per group under the given caption, with the highest value first and the name
+       /// deciding between equal values.
+       /// </summary>
+       private void adicionaQuebraTotais(StringBuilder detalhe, string titulo, IEnumerable<IGrouping<object, syvovio_ticket_corrida>> grupos, Func<syvovio_ticket_corrida, string> obtemNome)
+       {
+          var linhas = from g in grupos
+                       let nome = obtemNome(g.First())
+                       let resumo = new ResumoTickets(g)
+                       orderby resumo.Valor descending, nome
+                       select "   " + nome + ": " + resumo.Texto;
+
+          detalhe.AppendLine(titulo);
+
+          foreach (string linha in linhas)
+          {
+             detalhe.AppendLine(linha);
+          }
        }
               
        /// <summary>
@@ -209,6 +292,10 @@
        }
 
        
+       /// <summary>
+       /// Rows of the list. Each read keeps the returned tickets for the totals and queues the
+       /// refresh of the filter titles, so that period and totals describe the last rows read.
+       /// </summary>
        public IEnumerable<object> Colecao
        {
             get
@@ -246,9 +333,22 @@
                                   select p;
                                                               
                 // Filtro is a Func, not an expression, so it is applied in memory after the
-                // date-range query and is evaluated lazily. The unfiltered case is materialized
-                // with ToList.
-                return this.Filtro == null ? colecao.ToList() : colecao.Where(this.Filtro);
+                // date-range query.
+                IEnumerable<syvovio_ticket_corrida> tickets = colecao;
+
+                if (this.Filtro != null)
+                   tickets = tickets.Where(p => this.Filtro(p));
+
+                // Both cases are materialized, so that the grid and the totals share the same rows
+                // and the query is not run again for the sums.
+                List<syvovio_ticket_corrida> listados = tickets.ToList();
+                ticketsListados = listados;
+
+                // The first read happens while ListaBaseTela is still being built, so the titles
+                // are left to the dispatcher, which writes them once the current work is done.
+                Dispatcher.BeginInvoke(new Action(exibeFiltrosAtivos));
+
+                return listados;
             }
         }
 
@@ -258,5 +358,56 @@
        /// </summary>
        public ListaBase ListaBaseTela { get; private set; }
        public SyvoVioEntidades Contexto;
+
+       // Tickets returned by the last read of Colecao, from which the totals are calculated.
+       private List<syvovio_ticket_corrida> ticketsListados = new List<syvovio_ticket_corrida>();
+
+       /// <summary>
+       /// Totals of a set of tickets. A cancelled ticket is only counted as cancelled: it enters
+       /// neither the ride count nor the value.
+       /// </summary>
+       private class ResumoTickets
+       {
+          public int Corridas { get; private set; }
+          public int Canceladas { get; private set; }
+          public decimal Valor { get; private set; }
+
+          public ResumoTickets(IEnumerable<syvovio_ticket_corrida> tickets)
+          {
+             foreach (syvovio_ticket_corrida ticket in tickets)
+             {
+                if (ticket.stat_cancelado == true)
+                {
+                   Canceladas++;
+                   continue;
+                }
+
+                Corridas++;
+
+                // A ticket without a value is still a ride, worth zero.
+                Valor += Convert.ToDecimal((object)ticket.valo_liquido);
+             }
+          }
+
+          /// <summary>
+          /// Example: "2 corridas - R$ 80,00 (média R$ 40,00) - 1 cancelada". The average appears
+          /// from two rides on, and the cancellations only when there are any.
+          /// </summary>
+          public string Texto
+          {
+             get
+             {
+                string texto = Corridas + (Corridas == 1 ? " corrida" : " corridas") + " - " + Valor.ToString("c");
+
+                if (Corridas > 1)
+                   texto += " (média " + (Valor / Corridas).ToString("c") + ")";
+
+                if (Canceladas > 0)
+                   texto += " - " + Canceladas + (Canceladas == 1 ? " cancelada" : " canceladas");
+
+                return texto;
+             }
+          }
+       }
     }
 }
